When a row of the event view cannot be read, the list load stops with an error that does not say which event was being read. The error should identify the event by Id, or say none was read, include the underlying message and keep the original failure reachable.

The catch block in FetchObject turns any failure into a DataReaderException built directly from the caught exception. Nothing about the row goes in with it, although the object may already hold the Id in _id by then. EventoViewListInfo adds items one after another through EventoViewChildInfo.Get(dr), so one bad row ends the whole list, and whoever handles the error has to search for that row by hand.

I keep DataReaderException as the type that leaves this method, since callers may catch it, and I keep the one-argument constructor, the only form I can rely on here. The row information therefore goes into an InvalidOperationException that wraps the original and is handed to that constructor. Attaching the Id to ex.Data would preserve the nesting, but it is easily missed when only messages are shown. Recording the column as well would mean touching every read, so I leave that out; the original message is carried along and may name the column in some cases.

Suppose a text column fails with "Specified cast is not valid." on the event 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today DataReaderException receives only that cast exception. Afterwards it receives one whose message is "Falha ao ler o evento com Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Specified cast is not valid.", with the cast exception as its InnerException. If the Id read itself fails with the same message, _id is still Guid.Empty, and printing a row of zeros would mislead, so the text becomes "Falha ao ler o evento sem Id lido: Specified cast is not valid." A null Id ends up in the same wording.

The visible cost is that the original exception sits one level deeper than before. Any handler that checks the type of the immediate inner exception would need adjusting, which still has to be checked, as does how DataReaderException exposes its argument. A test should pin down both wordings, the unchanged outer type, and that the original exception instance is still found in the chain.

@@ -207,10 +207,23 @@
             }
             catch (Exception ex)
             {
-                // Any read or conversion failure is rethrown as a DataReaderException built from
-                // the original exception, which stops the list load at that row.
-                throw new DataReaderException(ex);
-            }
+                // Any read or conversion failure is rethrown as a DataReaderException, which stops
+                // the list load at that row. It is built from an exception that names the event
+                // and keeps the original failure as its InnerException.
+                throw new DataReaderException(CreateRowException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a read failure in an exception that tells which event was being loaded. Id is the
+        /// first column read, so an empty _id means that it was null, empty or unreadable itself.
+        /// </summary>
+        private Exception CreateRowException(Exception ex)
+        {
+            string evento = _id == Guid.Empty ? "sem Id lido" : "com Id " + _id.ToString();
+
+            return new InvalidOperationException(
+                string.Format("Falha ao ler o evento {0}: {1}", evento, ex.Message), ex);
         }
 
         private void FetchChildren(Csla.Data.SafeDataReader dr)
